Placeholder replacement in TagToValueTransformer damages the XML around the placeholder. When a text or CDATA node holds a key, the transformer rewrites the whole text of the enclosing element. Any child elements or comments in that element are lost, so `<a>$CSV1$<b>keep</b></a>` comes back as `<a>123455keep</a>`. A placeholder inside a top-level processing instruction makes ApplyValuesTo throw.

Only the text that holds the placeholder should change. Surrounding markup must survive. CDATA sections should stay CDATA unless the new text contains "]]>", in which case they become escaped text. Comments, processing instructions and the declaration are left untouched.

When the transformer finds a placeholder, FindMatchingNodes tests every node whose Value is not null and records that node's ParentNode. ApplyValuesTo then passes each recorded parent to ReplaceTagForValue. That method reads the parent's InnerText, substitutes the keys, and assigns the result back to InnerText. Assigning InnerText on an element discards all of its child nodes and puts a single text node in their place. The existing comment above that assignment already admits that child elements under a matched node do not survive.

In practice this means any mixed content is flattened. Take `<a>$CSV1$<b>keep</b></a>` with "$CSV1$" mapped to "123455". The text node "$CSV1$" matches and `<a>` is recorded. Its InnerText "$CSV1$keep" becomes "123455keep", and the output is `<a>123455keep</a>`. The `<b>` element is gone, even though nobody asked for it to change.

The Value test also lets through nodes that are not text at all. Comments, processing instructions and the XML declaration all carry a Value. A comment holding "$CSV1$" gets its element recorded. That element's text probably does not include the comment, so no substitution happens, yet the InnerText assignment still wipes out the comment and any siblings. A processing instruction at document level has the document as its parent. Assigning InnerText on an XmlDocument throws InvalidOperationException, so one stray placeholder in a top-level instruction makes ApplyValuesTo fail.

The cause is that the wrong node is being rewritten. The placeholder lives in one character-data node, so that node is what should be collected and changed. I considered keeping the parent and rebuilding only its text children. That would need the key matching to run per child anyway, and it would still have to decide what to do with comments. Collecting the text or CDATA node itself and writing its Value is simpler. It also leaves every sibling, attribute and nested element exactly where it was.

I add a small private IsReplaceableText check that accepts only Text and CDATA node types. FindMatchingNodes then takes xmlValue from such nodes only, and null for everything else. Elements are still descended into as before, but comments, processing instructions and the declaration are no longer searched. Both matching branches record `parent`, which is the node being visited, instead of `parent.ParentNode`. Each node is visited exactly once, so the Contains check now prevents all duplicates. The old situation where an element with several matching text children appeared more than once in the list goes away, and its comment has to go too.

ReplaceTagForValue now reads and writes xmlNodeToChange.Value instead of InnerText. The wildcard and operation logic in between works on a string and does not care where that string came from, so it stays as it is. For a text node, setting Value behaves like the old InnerText assignment as far as escaping goes: characters such as "<" are escaped when the document is serialized.

CDATA needs one extra case. Before, assigning the parent's InnerText quietly turned a CDATA section into plain text. Now the section survives, so `<a><![CDATA[$CSV1$]]></a>` becomes `<a><![CDATA[123455]]></a>` rather than `<a>123455</a>`. Callers using the string overload will notice this, and I intend it. However, a CDATA section cannot contain "]]>". If a value brings that text in, the serializer behind OuterXml would probably refuse or produce broken XML. In that case I replace the section with a text node created from the same document, so it is escaped on output.

Replacing the node has a knock-on effect. ApplyValuesTo applies every table key to the same node in turn. If the CDATA node were swapped out after the first key, later keys would write into a detached node and their changes would be lost. So ReplaceTagForValue now returns the node that holds the text afterwards, and ApplyValuesTo keeps using whatever it returns. The method is private, so no caller outside the class is affected. I rename the local in that loop from `parent` to `textNode` because it no longer holds a parent.

The JobStepInfo overload strips every CDATA opener and closer before parsing. Its input therefore reaches this code as ordinary text nodes, and the CDATA rewrapping logic there is unaffected. One difference for step configurations is that mixed content and comments survive substitution.

Several edge cases keep their current behaviour. The documented case `<a>$CSV1.LF(2)$-$CSV1$</a>` is one text node, and it still becomes `<a>12-123455</a>`. A placeholder split across two text nodes, for example around a child element, was previously matched only by accident through the joined InnerText. It is now not matched at all. That is consistent with the search, which already tested nodes one at a time and would never have found such a split key. Attribute values are still not searched. Whitespace nodes cannot contain a key, so leaving them out of IsReplaceableText loses nothing.

Several comments describe the old parent-based flow and would become false. These are the header at the top of the file, the FindMatchingNodes summary, the comment on the Value test, the duplicate-list remark, the note about InnerText joining descendants, and the note about InnerText wiping children. I rewrite each so it describes node-level replacement.

A test should pin down several cases. First, `<a>$CSV1$<b>keep</b></a>` with "$CSV1$" set to "123455" yields `<a>123455<b>keep</b></a>`. Second, `<a><!-- $CSV1$ --><b>x</b></a>` comes back unchanged. Third, a document with a top-level `<?pi $CSV1$?>` no longer throws. Fourth, `<a><![CDATA[$CSV1$]]></a>` keeps its CDATA wrapper. Fifth, a value containing "]]>" turns the section into escaped text, and keys later in the table are still applied to that replacement node. The existing LF/full-key case and the JobStepInfo CDATA round trip should keep their current results.

@@ -1,10 +1,11 @@
 /*
  * Replaces placeholders such as "$CSV1$" inside XML text with values, taken either from a table of
  * key/value pairs or from one lookup string and a default value. ApplyValuesTo loads the XML.
- * FindNodesMatchingValue and FindMatchingNodes then walk the node tree and collect the parent of
- * each text whose value contains a searched key. ReplaceTagForValue rewrites each collected node's
- * inner text once per table key in table order, or once with the lookup string when there is no
- * table. Keys containing '*' match any span between the parts before and after the star; other
+ * FindNodesMatchingValue and FindMatchingNodes then walk the node tree and collect each text or
+ * CDATA node whose value contains a searched key. ReplaceTagForValue rewrites each collected node's
+ * own value once per table key in table order, or once with the lookup string when there is no
+ * table, so sibling elements, comments and other markup around the text stay in place. Keys
+ * containing '*' match any span between the parts before and after the star; other
  * keys go through VariableValueParser, which also accepts operation forms such as "$CSV1.LF(2)$"
  * and cuts the value left, right or from the middle. The JobStepInfo overloads run the same
  * transform on step configurations and keep a CDATA wrapper when one was there, while
@@ -198,9 +199,19 @@
         }
         
         /// <summary>
+        /// Text and CDATA nodes are the only nodes whose value holds replaceable placeholders.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool IsReplaceableText(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
         /// This routine recursively searches for PCDATA tags that conatin the lookup string.
-        /// This routine returns the parent node since the parent nodes value is replaceable
-        /// by our value.
+        /// This routine returns the text and CDATA nodes themselves, so that only their own
+        /// value is replaced and the markup around them is left alone.
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -212,9 +223,9 @@
             }
 
             ArrayList returnFactor = new ArrayList();
-            // Element nodes have a null Value, so only nodes carrying text, such as text and CDATA
-            // nodes, are tested, and elements are just descended into.
-            string xmlValue = parent.Value;
+            // Only text and CDATA nodes are tested. Elements are just descended into, while
+            // comments, processing instructions and the XML declaration are skipped.
+            string xmlValue = IsReplaceableText(parent) ? parent.Value : null;
             if (xmlValue != null)
             {
                 // The list has one entry per key of the _valueTable, or only the
@@ -232,13 +243,12 @@
                         lookUp = lookUp.Substring(0, indexOfWild);
                         if (xmlValue.IndexOf(lookUp) >= 0)
                         {
-                            // The match records the node's parent, whose InnerText
-                            // ReplaceTagForValue rewrites. This check covers only one call, so an
-                            // element with several matching text children can appear more than
-                            // once in the final list.
-                            if (returnFactor.Contains(parent.ParentNode) == false)
+                            // The match records the text node itself, whose Value
+                            // ReplaceTagForValue rewrites. Each node is visited once, so it
+                            // appears in the final list at most once.
+                            if (returnFactor.Contains(parent) == false)
                             {
-                                returnFactor.Add(parent.ParentNode);
+                                returnFactor.Add(parent);
                             }
                         }
                     }
@@ -254,9 +264,9 @@
                             string tempLookUp = string.Format("{0}{1}.", valueParser.Sentinel,  valueParser.Token);
                             if (xmlValue.IndexOf(lookUp) >= 0 || xmlValue.IndexOf(tempLookUp) >= 0)
                             {
-                                if (returnFactor.Contains(parent.ParentNode) == false)
+                                if (returnFactor.Contains(parent) == false)
                                 {
-                                    returnFactor.Add(parent.ParentNode);
+                                    returnFactor.Add(parent);
                                 }
                             }
                         }
@@ -316,12 +326,14 @@
         /// <param name="xmlNodeToChange"></param>
         /// <param name="key"></param>
         /// <param name="newValue"></param>
-        private void ReplaceTagForValue(XmlNode xmlNodeToChange, string key, string newValue)
+        /// <returns>The node that holds the text afterwards, which replaces a CDATA section
+        /// whose new text cannot stay in CDATA.</returns>
+        private XmlNode ReplaceTagForValue(XmlNode xmlNodeToChange, string key, string newValue)
         {
             string lookUp = key;
-            // InnerText joins the text of all descendants, so search and replacement see the
-            // node's whole text at once.
-            string currentInnerText = xmlNodeToChange.InnerText;
+            // Only this text or CDATA node's own value is searched and rewritten, so its siblings
+            // and the surrounding elements are untouched.
+            string currentInnerText = xmlNodeToChange.Value;
             if (HasWild(lookUp))
             {
                 int indexOfWild = lookUp.IndexOf('*');
@@ -406,9 +418,16 @@
                     }
                 }
             }
-            // Assigning InnerText on an element replaces all of its child nodes with one text
-            // node, so child elements under a matched node do not survive.
-            xmlNodeToChange.InnerText = currentInnerText;
+            // A CDATA section cannot hold "]]>", so a value bringing that text in turns the
+            // section into an ordinary text node, which is escaped when written out.
+            if (xmlNodeToChange.NodeType == XmlNodeType.CDATA && currentInnerText.IndexOf("]]>") >= 0)
+            {
+                XmlNode textNode = xmlNodeToChange.OwnerDocument.CreateTextNode(currentInnerText);
+                xmlNodeToChange.ParentNode.ReplaceChild(textNode, xmlNodeToChange);
+                return textNode;
+            }
+            xmlNodeToChange.Value = currentInnerText;
+            return xmlNodeToChange;
         }
 
         public string ApplyValuesTo(string xmlString)
@@ -426,22 +445,23 @@
             int i = 0;
             while (foundNodes != null && i < foundNodes.Count)
             {
-                XmlNode parent = (XmlNode)foundNodes[i++];
+                XmlNode textNode = (XmlNode)foundNodes[i++];
                 // In default mode each match of the lookup string becomes the default value. In
                 // table mode neither _defaultValue nor the flag is read, so blanking leftover
                 // placeholders needs a wildcard entry with an empty value.
                 if (this._valueTable == null && _applyDefaultValue)
                 {
-                    ReplaceTagForValue(parent, _lookupString,  _defaultValue);
+                    ReplaceTagForValue(textNode, _lookupString,  _defaultValue);
                 }
                 else if (this._valueTable != null)
                 {
                     // Every key is tried on every collected node in the order AssignValues set; a
-                    // key whose text is absent from that node changes nothing.
+                    // key whose text is absent from that node changes nothing. The returned node
+                    // is kept, since a CDATA section may have been swapped for a text node.
                     for (int j = 0; j < _valueTable.Count; j++)
                     {
                         KeyValuePair values = (KeyValuePair)_valueTable[j];
-                        ReplaceTagForValue(parent, values.Key,  values.Value);
+                        textNode = ReplaceTagForValue(textNode, values.Key,  values.Value);
                     }
                 }
             }
